In the choose-language modal, pressing Continue with no language selected closes the modal with a positive result although nothing is handed to the operation queue. This happens, for example, when the install options offer no language packs. Whoever opened the modal is told to go ahead while the map install never gets its strategy and may be left waiting.

Continue should be unavailable while no language is chosen, become available as soon as one is, and never report success without a choice. Once the operation has failed, Continue should still close the modal as it does today, with or without a language.

The trouble sits in ContinueButtonPressed. It tests two things in one condition, that the phase is not OperationPhase.Failed and that SelectedLocale is not null, and only then builds a strategy and calls ContinueMapInstall. The call to GoBackward(true) comes after that block and runs whatever the condition gave. So two quite different situations, a failed operation and a missing language, end in the same way: nothing queued, modal closed with true.

For a failed operation that outcome makes sense. There is no install left to continue, so closing the modal is all that remains to do. For a missing language it does not. The operation is still alive and needs a strategy, and true tells the other side that the user has answered. The install probably then sits waiting for a ContinueMapInstall call that never comes, although how the queue behaves in that state still has to be checked.

A null selection is easy to reach. The constructor falls back to LocaleList.FirstOrDefault(), which gives null when the list is empty. SelectedLocale also has a public setter, so a bound list control that loses its selection can probably write null back later. The fix therefore has to cover both the state right after construction and changes made while the modal is open.

Take options with no packs and an operation that has not failed. Under the present lines SelectedLocale is null, the combined condition is false, ContinueMapInstall is skipped and GoBackward(true) runs. Under the new lines the command's CanExecute gives false, and if the handler is reached anyway it returns before GoBackward, so the modal stays open and the user can still cancel. Now take a selected pack whose Locale is "en" with the same healthy operation. Both versions create a strategy for "en", pass it to ContinueMapInstall and close with true.

I considered closing with false when no language is selected, since that is what Cancel does. It would at least stop the false success, but it turns a press on Continue into a cancellation the user never asked for. Throwing is worse, because an empty selection is an ordinary state of a dialog and not a programming error. Staying open and making the button unavailable says what is actually true: a choice is still missing.

RelayCommand already has a place for this, the second constructor argument that decides whether the command can run, so I use that instead of inventing a new property for the view to bind. CanContinue looks tempting as a home for the rule, but it is a separate public property that other code may be setting for its own reasons, and deriving it from the selection could overwrite that. I leave it alone. A button bound to the command should pick up the new state without any change to the view.

The command has to be told when the answer may have changed, so SelectedLocale can no longer be an auto-property. It gets a backing field, and its setter calls RaiseCanExecuteChanged. There is one ordering trap: the constructor assigns SelectedLocale before it creates ContinueButtonPressedCommand, so the setter must tolerate a command that is still null. Nothing is lost by skipping the call then, since nobody can have subscribed to a command that does not exist yet. The property keeps its name, type and public accessors, and I do not add a property-changed notification for it, because the need here is only the command's state.

The availability check has to allow for failure too. If it only asked for a selection, a failed operation with an empty list would lose the ability to close through Continue, which works today. So it answers true when the phase is Failed or a language is selected. The phase can turn to Failed while the modal is open without the setter running, so the button may look disabled a little longer than necessary in that one combination. Cancel still gets the user out, so I accept that.

The handler still needs its own check. A command's enabled state is a snapshot, and the selection may have been cleared since it was last evaluated. I put the null test inside the branch for an operation that has not failed, so the phase is read once in the handler and the two cases are plainly separate: failed goes straight to GoBackward(true), and alive without a language returns early. InterrogatorViewModel creates this view model with the same four arguments as before and needs no change, because the constructor's signature stays as it is.

Tests should pin the empty pack list first: CanExecute is false, and neither ContinueMapInstall nor GoBackward is called when the command is executed. Assigning a pack to SelectedLocale should then raise CanExecuteChanged and make CanExecute true, and assigning null should reverse it. With the phase at Failed and no language, executing Continue should call GoBackward(true) and queue nothing. A last case with a pack selected guards the normal path, one queued strategy and a close with true.

@@ -1,9 +1,11 @@
 /*
  * Backs the modal where the user picks a language before a map install that needs files removed.
  * The constructor rejects options without the FileRemovalRequired prerequisite, sorts the offered
- * packs by display name and preselects the one matching the computer's culture. Continue, unless
- * the operation has failed, hands a file removal strategy for the chosen locale to the operation
- * queue. It then closes the modal with true, while Cancel closes it with false.
+ * packs by display name and preselects the one matching the computer's culture. Continue hands a
+ * file removal strategy for the chosen locale to the operation queue and closes the modal with
+ * true. While no language is chosen it is unavailable and leaves the modal open. Once the
+ * operation has failed it queues nothing and only closes the modal with true. Cancel closes the
+ * modal with false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         private bool m_canContinue;
 
+        private LanguagePack m_selectedLocale;
+
         public bool CanContinue
         {
             get { return m_canContinue; }
@@ -48,7 +52,24 @@
             }
         }
 
-        public LanguagePack SelectedLocale { get; set; }
+        /// <summary>
+        /// The language pack to continue with, or null while none is chosen.
+        /// </summary>
+        public LanguagePack SelectedLocale
+        {
+            get { return m_selectedLocale; }
+            set
+            {
+                m_selectedLocale = value;
+
+                // The constructor preselects a pack before it creates the command, so there may
+                // be nothing to notify yet.
+                if (ContinueButtonPressedCommand != null)
+                {
+                    ContinueButtonPressedCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public IEnumerable<LanguagePack> LocaleList { get; set; }
 
@@ -104,22 +125,37 @@
             }
 
             // With no match, the first pack by display name is chosen, or null when no packs are
-            // offered.
+            // offered. Continue is unavailable for as long as the selection is null.
             if (SelectedLocale == null)
             {
                 SelectedLocale = LocaleList.FirstOrDefault();
             }
 
-            this.ContinueButtonPressedCommand = new RelayCommand(this.ContinueButtonPressed);
+            this.ContinueButtonPressedCommand = new RelayCommand(this.ContinueButtonPressed, this.CanPressContinue);
             this.CancelButtonPressedCommand = new RelayCommand(this.CancelButtonPressed);
+        }
+
+        private bool CanPressContinue()
+        {
+            // A failed operation has nothing left to queue, so closing the modal needs no
+            // language then.
+            return m_opProgress.Phase == OperationPhase.Failed || SelectedLocale != null;
         }
 
         private void ContinueButtonPressed()
         {
-            // Nothing is queued when the operation has already failed or no locale is selected,
-            // yet the modal still closes with true.
-            if (m_opProgress.Phase != OperationPhase.Failed && SelectedLocale != null)
+            // Nothing is queued when the operation has already failed, yet the modal still closes
+            // with true.
+            if (m_opProgress.Phase != OperationPhase.Failed)
             {
+                // The selection can have been cleared since the command was last found to be
+                // available. Closing with true here would report a choice that was never made,
+                // so the modal stays open.
+                if (SelectedLocale == null)
+                {
+                    return;
+                }
+
                 var strategy = MapInstallStrategy.CreateFileRemovalStrategy(m_options, SelectedLocale.Locale);
                 m_queue.ContinueMapInstall(strategy);
             }
